The register can only be edited through the whole-list `ProgramDaily` and `ProgramWeekly` properties. Changing, reading or clearing one program slot means building all 8 daily or 56 weekly items and assigning the full list back. Erasing a slot in the middle of the list has no direct way at all, because the setters only erase slots past the end of the supplied list.

Callers need to read, write and erase a single daily or weekly slot by its position. An out-of-range position must fail clearly and must never spill into the other part of the block. The existing list properties must keep their current behaviour.

The class keeps a 256-byte array in which bytes 0 to 31 hold eight daily items and bytes 32 to 255 hold 56 weekly items, four bytes each, with 0xFF marking an erased slot. The only structured access is through the two list properties. Their getters build a fresh `List<ProgramItem>` on every call, with one `new ProgramItem(m_Data, offset)` per slot. Their setters copy `value[i].RawData` into consecutive slots and then reset every remaining slot of that part to 0xFF.

That shape makes single-slot work clumsy. To change daily slot 2, a caller fetches a list of eight items, replaces element 2, and assigns the list back. The setter then rewrites all 32 daily bytes just to change bytes 8 to 11. Erasing one slot in the middle is worse. The setter erases only what lies beyond `value.Count`, so the caller has to find or build an item whose raw bytes are all 0xFF and place it at that position.

The cause is simply that the class has no notion of a slot position apart from the loop variables inside these properties. The offset arithmetic (`i * 4` for daily, `32 + i * 4` for weekly) lives inline in six loops. The 0xFF erase loop is written out twice.

I considered returning a live, indexable collection from the properties instead. That would change their type, which callers rely on: they assign plain `List<ProgramItem>` values to both properties, and a test checks `ProgramWeekly.Count` against 56. It would also tie the design to whether a `ProgramItem` built from the array shares or copies its bytes, which is decided in another class. A single method that takes a "daily or weekly" flag would work, but it reads worse at call sites than the names the properties already use.

So I add small public methods per part. `GetDailyItem`, `SetDailyItem` and `EraseDailyItem` take an index from 0 to 7. `GetWeeklyItem`, `SetWeeklyItem` and `EraseWeeklyItem` take an index from 0 to 55. All six rest on two private helpers:
- `SlotStart(offset, count, index)` validates the index against the part's size and returns the first byte of the slot.
- `EraseSlot(start)` writes four 0xFF bytes.

The two property setters already contain exactly that erase loop, so they now call `EraseSlot` as well. The tail-erasing behaviour then comes from the same code as single-slot erasure. The setters' count checks, exception messages and copy loops stay as they are, and so do both getters.

Each public method uses the same constants the properties use: offset 0 with 8 slots for daily, and offset 32 with 56 slots for weekly. A weekly position therefore maps to the byte the weekly getter already reads for element k. That getter loops i from 8 to 63 and reads at `i * 4`, which equals `32 + k * 4` for k = i - 8. `GetDailyItem` and `GetWeeklyItem` construct the item exactly as the getters do, so they return whatever the corresponding list element would hold. `SetDailyItem` and `SetWeeklyItem` copy four bytes from `item.RawData`, just like one iteration of a setter loop.

Here are two example inputs. For `SetWeeklyItem(2, item)` with raw bytes 2, 0, 6, 0, `SlotStart(32, 56, 2)` returns 40. Bytes 40 to 43 become 2, 0, 6, 0 and every other byte is untouched. Today the closest equivalent is assigning a three-element weekly list, which also resets bytes 44 to 255 to 0xFF and forces the caller to supply slots 0 and 1.

For `EraseDailyItem(8)` the check `index >= count` fails, because 8 is not below 8. It throws `ArgumentOutOfRangeException` naming `index` and writes nothing, instead of erasing weekly slot 0 at byte 32. A negative index is rejected the same way. Because validation happens before any copy, a rejected `SetDailyItem` leaves the block unchanged.

One edge stays as it is. A `Register` built with the single-argument constructor keeps the caller's array by reference, so writes through the new methods show in that array, exactly as the property setters' writes already do. I don't validate the length of `item.RawData` beyond what `Array.Copy` itself enforces, to stay consistent with the setters. The header comment gains a sentence about single-slot access. The inline comments in the setters stay true, since the erased range and its values are unchanged.

Tests should pin the following:
- `SetWeeklyItem(0, …)` writes bytes 32 to 35 and leaves bytes 0 to 31 and 36 onward as 0xFF.
- `SetDailyItem(7, …)` lands on bytes 28 to 31.
- `EraseDailyItem(2)` after a daily assignment restores bytes 8 to 11 to 0xFF while slots 1 and 3 keep their data.
- `GetWeeklyItem(k)` yields the same raw bytes as `ProgramWeekly[k]`.
- Indices -1, 8 (daily) and 56 (weekly) throw `ArgumentOutOfRangeException`.
- The existing setter tests, including trailing-slot erasure and the nine-item rejection, still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a 256-byte block where erased slots read 0xFF. Its first 32 bytes are exposed as eight
- * daily four-byte program items, and bytes 32 to 255 as 56 weekly items.
+ * daily four-byte program items, and bytes 32 to 255 as 56 weekly items. Single slots can also be
+ * read, written or erased by their position within the daily (0-7) or weekly (0-55) part, without
+ * touching any other slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 			Array.Copy(data, index, m_Data, 0, 256);
 		}
 
+		// Returns the first byte of slot index within a part of count slots starting at offset;
+		// for example, weekly slot 2 starts at byte 32 + 2*4 = 40.
+		private int SlotStart(int offset, int count, int index)
+		{
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index", "Invalid item index.");
+			return offset + index * 4;
+		}
+
+		private void EraseSlot(int start)
+		{
+			for (int j = 0; j < 4; j++)
+				m_Data[start + j] = 0xFF;
+		}
+
 
 		public byte[] RawData
 		{
@@ -62,9 +78,23 @@
 				// Slots beyond the supplied count are reset to 0xFF, so a shorter list erases the
 				// rest; for example, 3 items fill bytes 0-11 and bytes 12-31 become 0xFF.
 				for (; i < 8; i++)
-					for (int j = 0; j < 4; j++)
-						m_Data[i * 4 + j] = 0xFF;
+					EraseSlot(i * 4);
 			}
+		}
+
+		public ProgramItem GetDailyItem(int index)
+		{
+			return new ProgramItem(m_Data, SlotStart(0, 8, index));
+		}
+
+		public void SetDailyItem(int index, ProgramItem item)
+		{
+			Array.Copy(item.RawData, 0, m_Data, SlotStart(0, 8, index), 4);
+		}
+
+		public void EraseDailyItem(int index)
+		{
+			EraseSlot(SlotStart(0, 8, index));
 		}
 
 		[Browsable(false)]
@@ -85,9 +115,23 @@
 				for (; i < value.Count; i++)
 					Array.Copy(value[i].RawData, 0, m_Data, 32 + i * 4, 4);
 				for (; i < 56; i++)
-					for (int j = 0; j < 4; j++)
-						m_Data[32 + i * 4 + j] = 0xFF;
+					EraseSlot(32 + i * 4);
 			}
+		}
+
+		public ProgramItem GetWeeklyItem(int index)
+		{
+			return new ProgramItem(m_Data, SlotStart(32, 56, index));
+		}
+
+		public void SetWeeklyItem(int index, ProgramItem item)
+		{
+			Array.Copy(item.RawData, 0, m_Data, SlotStart(32, 56, index), 4);
+		}
+
+		public void EraseWeeklyItem(int index)
+		{
+			EraseSlot(SlotStart(32, 56, index));
 		}
 	}
 }
